An NPC that can be operated has no way to run out. Once its conversation closes it can be operated again, as often as the player likes, so a merchant or machine meant to be used once or three times needs its own subclass. Designers should be able to set, per NPC in the inspector, how many times it may be operated. When the uses are gone it should refuse, stop offering its interaction and price icons, and let the scene react to the last use. Talking must still work, and NPCs without a setting must behave as today.

The need shows up in how the operated state is handled. TryOperate refuses when the NPC is already operated, logging that it is in the completed state, and otherwise returns true unless the NPC is locked. That looks like a one-shot guard, but it isn't one: the comment on OnCloseTalkbox says that clearing m_isOperated is what lets the NPC be operated again. The flag therefore only covers the stretch between one operation and the close of the conversation that follows.

The class already has the number it needs. Operate increments m_operatioonCount, and the comment on that field says it is never reset here and that Sophia's price grows with it. Nothing in TryOperate or in the icon checks compares it with anything, so the base class knows how often it has been operated but cannot act on it. A finite NPC has to override several methods to get what is really one number in the inspector.

I add a public OperateLimit next to OnOperatedCallback, with a default of 0, and treat 0 or less as no limit. I consider a separate boolean switch as well, but that makes it possible to turn the switch on and leave the number at 0, which would mean either never operable or unlimited depending on who reads it. A single integer has no such contradictory state, and NPCs in existing scenes pick up the default and stay unlimited.

The comparison lives in one place, IsOperateLimitReached, which is true when OperateLimit is above 0 and m_operatioonCount is at least OperateLimit. I use at least rather than equal because Operate does not consult the limit itself; a caller that goes straight to Operate can push the count past it, and the NPC should still count as used up. It is public so scene scripts can ask, and virtual because an NPC may want a different rule, just as TrySpawnInteraction and the price methods are virtual.

The other obvious route is to leave m_isOperated set once the last use is spent. I decide against it. That flag describes the current operation, and the sensor reads IsOperated for its own decisions, so holding it on permanently could probably suppress more than the operate icon, the talk icon included. Calling Lock on exhaustion has a similar drawback, because a locked NPC is more than one with nothing left to give. A separate condition leaves both existing states meaning what they mean now.

In TryOperate the new check comes after the already-operated check. An NPC that is still in its operated state therefore keeps logging the same warning as now, and the new warning appears only when the limit is the actual reason for refusing. It prints the count and the limit together, so a designer who wonders why a merchant went quiet can read the answer from the log.

Take OperateLimit set to 2. After the first operation the count is 1, 1 is not at least 2, and once the conversation closes TryOperate returns true. After the second operation the count is 2 and the limit is reached. When the conversation closes again, TryOperate returns false and logs 2/2. Today the same sequence returns true for the third attempt, and the count simply goes to 3 and onward.

With OperateLimit left at 0 the first half of the condition is false whatever the count is, so even after fifty operations IsOperateLimitReached stays false. Every new branch hangs on that property, so an unconfigured NPC takes the same path through each of these methods as before. A negative value typed by mistake behaves like 0 rather than shutting the NPC down.

Refusing the operation is not enough if the icons still invite it. TrySpawnInteraction currently looks only at tutorial conditions, so it would go on answering true for an exhausted NPC. It now answers false first when the limit is reached. TrySpawnPriceInteraction gets the same answer, so an NPC with a currency and a price of 100 stops reporting that a price should be shown after its last use.

SpawnPriceInteraction needs its own check, because it asks Sensor.TrySpawnPriceInteraction and not the NPC's method of similar name. Without it, an exhausted NPC with a sensor could have its price icon put back whenever the icons are refreshed, for instance after a conversation. The sensor also has its own call that shows the price from Owner.Currency and Owner.Price. That path probably goes through the NPC's public check first, but it still has to be confirmed.

Those checks stop icons from appearing later, but the ones on screen at the moment of the last use also have to go. Operate therefore calls a new virtual hook, OnOperateLimitReached, once the count has been raised and the affinity quest recorded, and the hook despawns the interaction and price icons. It leaves the talk icon alone, because having nothing left to sell is no reason to stop talking. A subclass that wants a sold-out look can override the hook.

The scene also needs to hear about it. OnOperateLimitReachedCallback is raised from Operated, directly after OnOperatedCallback, and not from Operate. Operated is the point where the operation has finished, so a listener that closes a shutter does not cut in before the normal result. It follows the same rule as the existing event: if Operated runs twice for one operation, both events fire twice. I don't add bookkeeping to make only the new one stricter.

Subclasses are where the limit can be bypassed. One that overrides TryOperate, Operate or TrySpawnInteraction without calling the base method will not honour that part of the limit, which matches how the lock and operated checks in TryOperate already work. It matters only when somebody sets a limit on such an NPC, so I leave those classes as they are. The comment on OnCloseTalkbox does need correcting, since clearing the flag no longer guarantees another operation.

A test should pin four things. With the limit at 0, TryOperate keeps succeeding after many operate and close rounds. With it at 1, the second attempt fails after the conversation has closed, and both TrySpawnInteraction and TrySpawnPriceInteraction return false. With it at 2, the limit event stays silent for the first operation and fires on the second, after OnOperatedCallback. Finally, TrySpawnTalkInteraction should give the same answer before and after the last use.

@@ -83,6 +83,19 @@
         [Header("작동 이벤트")]
         public XEvent OnOperatedCallback;
 
+        /// <summary>
+        /// How many times this NPC may be operated; 0 or less means no limit, e.g. 2 allows two
+        /// operations and refuses the third. Compared with m_operatioonCount by
+        /// IsOperateLimitReached.
+        /// </summary>
+        [Header("작동 횟수 제한")]
+        public int OperateLimit = 0;
+        /// <summary>
+        /// Invoked by Operated, after OnOperatedCallback, when the operation used up the last of
+        /// OperateLimit. Never invoked for an NPC without a limit.
+        /// </summary>
+        public XEvent OnOperateLimitReachedCallback;
+
         [Header("Talk Data")]
         public bool UseTalk = false;
         public bool UseSpeechBubble = false;
@@ -190,9 +203,22 @@
         }
 
         /// <summary>
-        /// Incremented on each Operate and never reset here; Sophia's price grows with it.
+        /// Incremented on each Operate and never reset here; Sophia's price grows with it, and
+        /// IsOperateLimitReached compares it with OperateLimit.
         /// </summary>
         protected int m_operatioonCount = 0;
+
+        /// <summary>
+        /// True once every operation allowed by OperateLimit has been used. Unlike IsOperated it
+        /// is not cleared when the talk closes, and it does not prevent talking.
+        /// </summary>
+        public virtual bool IsOperateLimitReached
+        {
+            get
+            {
+                return OperateLimit > 0 && m_operatioonCount >= OperateLimit;
+            }
+        }
 
 
         /// <summary>
@@ -583,7 +609,7 @@
         /// Completing the tutorial first lets RefreshInteractionText and the TrySpawn checks below
         /// see the completed state. TrySpawnTalkInteraction calls TryTalk, which also sets up
         /// UITalkBox again for the next conversation. Clearing m_isOperated lets the NPC be
-        /// operated again.
+        /// operated again, unless OperateLimit is already used up.
         /// </summary>
         protected virtual void OnCloseTalkbox()
         {
@@ -652,6 +678,14 @@
             if (m_isOperated)
             {
                 LogWarning("작동할 수 없습니다. {0} 는 이미 작동완료 상태입니다.", LogString.ToLogString(NpcName));
+                return false;
+            }
+
+            // Checked last, so the lock and operated warnings keep priority over this one.
+            if (IsOperateLimitReached)
+            {
+                LogWarning("작동할 수 없습니다. {0} 는 작동 횟수를 모두 사용했습니다. {1}/{2}",
+                    LogString.ToLogString(NpcName), m_operatioonCount, OperateLimit);
                 return false;
             }
 
@@ -677,6 +711,30 @@
             m_operatioonCount++;
 
             GameApp.data.affinity.SetAffinityQuest(TID, Affinity);
+
+            if (IsOperateLimitReached)
+            {
+                OnOperateLimitReached();
+            }
+        }
+
+        /// <summary>
+        /// Called by Operate when the last allowed operation has just been used. Removes the icons
+        /// that offer another operation; the talk icon is left alone because the NPC can still be
+        /// talked to.
+        /// </summary>
+        protected virtual void OnOperateLimitReached()
+        {
+            DespawnInteraction();
+            DespawnPriceInteraction();
+        }
+
+        protected void CallOnOperateLimitReachedEvent()
+        {
+            if (OnOperateLimitReachedCallback != null)
+            {
+                OnOperateLimitReachedCallback.Invoke();
+            }
         }
 
         /// <summary>
@@ -694,6 +752,12 @@
                 if (OnOperatedCallback != null)
                 {
                     OnOperatedCallback.Invoke();
+                }
+
+                // Raised here rather than in Operate, so listeners hear it after the normal result.
+                if (IsOperateLimitReached)
+                {
+                    CallOnOperateLimitReachedEvent();
                 }
 
                 gameObject.layer = 0;
@@ -908,6 +972,12 @@
         /// </summary>
         public virtual bool TrySpawnInteraction()
         {
+            // An NPC with no operations left must not offer one, whatever the tutorial state is.
+            if (IsOperateLimitReached)
+            {
+                return false;
+            }
+
             if (TutorialConditionForOperate != TutorialNames.None)
             {
                 if (CheckCompleteTutorial(TutorialConditionForOperate) == false)
@@ -986,11 +1056,25 @@
                 return false;
             }
 
+            if (IsOperateLimitReached)
+            {
+                return false;
+            }
+
             return true;
         }
 
+        /// <summary>
+        /// Checks the operate limit itself, because the sensor is asked below instead of this
+        /// class's TrySpawnPriceInteraction; otherwise a refresh could bring the price back.
+        /// </summary>
         protected virtual void SpawnPriceInteraction()
         {
+            if (IsOperateLimitReached)
+            {
+                return;
+            }
+
             if (Sensor != null)
             {
                 if (Sensor.TrySpawnPriceInteraction())
